The location tool's input checks are tested unevenly. The missing-key message is only checked for geocode. The "{}" message is checked for geocode, reverse_geocode and place_details only. The no-JSON usage hint is checked only for geocode. Directions, nearby search and text search have no missing-input coverage at all. If one of those actions quietly skipped its checks, nothing would notice. The tests should state, for every map action, that a call without a key, with "{}" or with no JSON at all is refused with the tool's own message. They should also state that help ignores any parameters it is given.

The test class drives the "location" tool through one helper, Location, which passes an action name and an optional JSON string. The happy paths are covered action by action: geocode, reverse_geocode, distance_matrix, directions, nearby_search, text_search and place_details each have a fact. The refusal paths are much thinner. MissingInputGetsTheToolsOwnMessages checks geocode with no JSON and with "{}", plus reverse_geocode and place_details with "{}". It also checks distance_matrix with origins but no destinations, and an unknown action. FailuresOfTheKeyAndTheServiceAreReported checks the missing key only through geocode.

So three of the seven map actions, directions, nearby_search and text_search, are never exercised without their required fields. The "Google Maps API key not configured" refusal is pinned for a single action. The no-JSON usage hint, which the helper's own summary says the tool treats differently from an empty object, is also pinned for geocode alone. Each action most likely parses and validates its own parameters in its own branch. A check that holds for geocode therefore tells me nothing about whether text_search refuses a call without a query.

The order of the checks can be read from the existing lines. Location("geocode", "{}") carries no apiKey, yet it is expected to start with "❌ 'address' required" rather than the key message. So parameter validation comes before the key check, at least for geocode. The comment in FailuresOfTheKeyAndTheServiceAreReported adds that a request without apiKey stops before any call to the map service. My tests have to respect that order. A missing-key case needs every required field present and only the key absent, or it would hit the field message instead.

The sets of inputs are naturally per action, so xUnit theories fit better than more lines in the existing facts. The library is already in use through Fact and Collection. Theory, InlineData, MemberData and TheoryData come from the same package, so no import is needed. Each action then shows up as its own test case, and a failure names the action instead of stopping a long fact at its first assertion.

For the usage hint, the set of cases is just the list of map actions. I keep that list once, as a static TheoryData<string> named MapActions next to the Location helper, and feed it through MemberData. I leave help out of the list on purpose. HelpNeedsNoKeyOrRequest says help is answered before any key or parameter check, so it has no hint and no missing-field message. Only the general prefix "❌ Required: {" is shared across actions. The geocode-specific form with "address" stays in the fact where it already lives.

The "{}" case differs by action, so it takes InlineData pairs of action and expected prefix. Three of those pairs already exist as separate lines in MissingInputGetsTheToolsOwnMessages: geocode, reverse_geocode and place_details. I move them into the theory with the same expected text rather than keep two copies. The new rows follow the same wording as the existing ones. distance_matrix with "{}" expects "❌ 'origins' array required", mirroring the destinations message already checked. directions expects "❌ 'origin' and 'destination' required", in the pattern of reverse_geocode's pair message. nearby_search also needs a position and expects "❌ 'latitude' and 'longitude' required". text_search expects "❌ 'query' required". Those four expectations are the new claims the suite makes about the tool. They are checked with StartsWith, like the existing messages, so any usage detail after the prefix stays free.

The distance_matrix line with origins but no destinations stays in the fact. It tests the second field once the first is present, which an empty object cannot reach. The teleport line and the no-JSON geocode line also stay, so the fact keeps its three specific checks. Its comment no longer claims to cover "{}", since those lines move. It now says the theories below handle the general cases.

For the missing key, each InlineData row carries a complete, valid request without apiKey. I reuse inputs the happy-path tests already use where possible. The Bergen coordinates serve reverse_geocode, the central Oslo point with type bank serves nearby_search, and "stub-tim-wendelboe" serves place_details. For geocode, "Oslo" is the same address FailuresOfTheKeyAndTheServiceAreReported already sends without a key. Every row expects "❌ Google Maps API key not configured". The theory sits at the end of the class, after the fact whose geocode line it generalises. That fact keeps its line, and its comment now points to the theory.

Two examples show the difference. Today Location("text_search", "{}") is never sent. If text_search returned results or threw on an empty object, every test would still pass. With the new theory, that call must start with "❌ 'query' required". Likewise Location("directions", """{"origin": "Oslo", "destination": "Bergen"}""") is never sent today. Under the new theory its result must start with "❌ Google Maps API key not configured". A directions branch that forgot the key check and went on to the fixture's endpoint would then fail the suite.

The help case gets one more line. HelpNeedsNoKeyOrRequest calls help with no JSON only, which leaves open whether parameters could drag help into validation. I add a call with """{"address": "Oslo"}""", a parameter meant for another action and no key, and expect "LOCATION SERVICES" again. That matches the existing comment that help is answered before any key or parameter check.

A few edge points need care. The raw string literals inside InlineData are compile-time constants, so they are valid attribute arguments. MemberData must name a public static member, which MapActions is. TheoryData<string> accepts a collection initializer because it exposes Add. None of the rows send an empty-string key or other blank values, so no case depends on how the tool reads an empty literal. The rows also avoid "Atlantis" and "nowhere", which the fixture's endpoint treats as failures. That keeps each missing-key row from mixing two kinds of failure.

The file's opening comment says the tests cover missing parameters, a missing key and upstream errors without saying for which actions. I extend it to say that the missing-input and missing-key checks now run for every map action. Then a reader knows the theories exist before scrolling to them.

Nothing about the happy-path tests changes. The Location helper keeps its signature and TotalKm is untouched. No existing expected text is loosened. The three "{}" checks keep their exact prefixes as theory rows, and the geocode missing-key line stays where it is.

@@ -2,8 +2,9 @@
  * Drives the server's single "location" tool, which takes an action name and an optional JSON
  * parameter string. It checks geocoding, distance matrices, directions, place searches and details
  * against the fixed answers the fixture's map endpoint gives for the key "test-key". Tests also
- * cover how the tool reports missing parameters, a missing key and upstream errors. Results are
- * matched as formatted text lines.
+ * cover how the tool reports missing parameters, a missing key and upstream errors; the
+ * missing-input and missing-key checks run for every action that talks to the map service.
+ * Results are matched as formatted text lines.
  */
 namespace OrtoolsMcpServer.Tests;
 
@@ -17,6 +18,15 @@
     private Task<string> Location(string action, string? paramsJson = null) =>
         server.CallAsync("location", new() { ["action"] = action, ["paramsJson"] = paramsJson });
 
+    /// <summary>
+    /// Every action that talks to the map service, for theories that must hold across all of them.
+    /// help is left out, since it answers before any parameter or key check.
+    /// </summary>
+    public static TheoryData<string> MapActions => new()
+    {
+        "geocode", "reverse_geocode", "distance_matrix", "directions", "nearby_search", "text_search", "place_details",
+    };
+
     [Fact]
     public async Task GeocodeFindsTheAddress()
     {
@@ -133,25 +143,49 @@
     {
         // help is answered before any key or parameter check.
         Assert.Contains("LOCATION SERVICES", await Location("help"));
+        // Parameters, even ones meant for another action and without a key, do not change that.
+        Assert.Contains("LOCATION SERVICES", await Location("help", """{"address": "Oslo"}"""));
     }
 
     [Fact]
     public async Task MissingInputGetsTheToolsOwnMessages()
     {
-        // With no JSON at all, geocode answers with a usage hint; with "{}", it names the missing
-        // field.
+        // With no JSON at all, geocode answers with a usage hint that starts with its own field.
+        // The theories below check the hint and the "{}" message for every map action.
         Assert.StartsWith("❌ Required: {\"address\"", await Location("geocode"));
-        Assert.StartsWith("❌ 'address' required", await Location("geocode", "{}"));
-        Assert.StartsWith("❌ 'latitude' and 'longitude' required", await Location("reverse_geocode", "{}"));
+        // With the first field present, the second one is named.
         Assert.StartsWith("❌ 'destinations' array required", await Location("distance_matrix", """{"origins": ["Oslo"]}"""));
-        Assert.StartsWith("❌ 'placeId' is required", await Location("place_details", "{}"));
         Assert.StartsWith("❌ Unknown action: 'teleport'", await Location("teleport"));
     }
 
+    [Theory]
+    [MemberData(nameof(MapActions))]
+    public async Task NoJsonAtAllGetsAUsageHintForEveryAction(string action)
+    {
+        // A null paramsJson is not an empty object: each action answers with its usage hint.
+        Assert.StartsWith("❌ Required: {", await Location(action));
+    }
+
+    [Theory]
+    [InlineData("geocode", "❌ 'address' required")]
+    [InlineData("reverse_geocode", "❌ 'latitude' and 'longitude' required")]
+    [InlineData("distance_matrix", "❌ 'origins' array required")]
+    [InlineData("directions", "❌ 'origin' and 'destination' required")]
+    [InlineData("nearby_search", "❌ 'latitude' and 'longitude' required")]
+    [InlineData("text_search", "❌ 'query' required")]
+    [InlineData("place_details", "❌ 'placeId' is required")]
+    public async Task AnEmptyObjectNamesTheMissingFieldForEveryAction(string action, string message)
+    {
+        // "{}" carries no apiKey either, yet the missing field is reported first: parameters are
+        // checked before the key.
+        Assert.StartsWith(message, await Location(action, "{}"));
+    }
+
     [Fact]
     public async Task FailuresOfTheKeyAndTheServiceAreReported()
     {
-        // A request without apiKey stops before any call to the map service.
+        // A request without apiKey stops before any call to the map service;
+        // EveryMapActionNeedsTheKey checks the same for the other actions.
         Assert.StartsWith("❌ Google Maps API key not configured", await Location("geocode", """{"address": "Oslo"}"""));
         Assert.Equal("❌ No results found for 'Atlantis'", await Location("geocode", """{"address": "Atlantis", "apiKey": "test-key"}"""));
         Assert.StartsWith("❌ Google Maps API error: NOT_FOUND - No place with id 'nowhere'",
@@ -160,4 +194,18 @@
         // directions request.
         Assert.StartsWith("❌ Google Maps API error: NOT_FOUND", await Location("directions", """{"origin": "Oslo", "destination": "Atlantis", "apiKey": "test-key"}"""));
     }
+
+    [Theory]
+    [InlineData("geocode", """{"address": "Oslo"}""")]
+    [InlineData("reverse_geocode", """{"latitude": 60.39, "longitude": 5.33}""")]
+    [InlineData("distance_matrix", """{"origins": ["Oslo, Norway"], "destinations": ["Bergen, Norway"]}""")]
+    [InlineData("directions", """{"origin": "Oslo", "destination": "Bergen"}""")]
+    [InlineData("nearby_search", """{"latitude": 59.9139, "longitude": 10.7522, "type": "bank"}""")]
+    [InlineData("text_search", """{"query": "coffee in Oslo"}""")]
+    [InlineData("place_details", """{"placeId": "stub-tim-wendelboe"}""")]
+    public async Task EveryMapActionNeedsTheKey(string action, string paramsJson)
+    {
+        // Every required field is present, so only the missing apiKey can stop the request.
+        Assert.StartsWith("❌ Google Maps API key not configured", await Location(action, paramsJson));
+    }
 }
